Several sentences in the setup's Romanian texts show a visible hole when a value is missing. If the installed version cannot be read, the already-installed page says "Ai versiunea ; aici este 1.3.0.", and the Install-version button reads "Instalează versiunea ". A missing drive gives "pe  sunt liberi". A negative duration, for example after a clock change, shows "-3 s" on the done page. A missing report path leaves "Raportul e salvat: ." Each of these sentences should keep reading naturally when its value is missing or unusable. Output with complete values must stay exactly as it is today.

The texts class keeps two kinds of entries. Fixed labels are constants. Sentences that carry values are small methods that pass those values to string.Format with InvariantCulture. The methods insert whatever they receive. Because string.Format turns a null argument into an empty string, null, empty and whitespace values all produce the same thing: a sentence with a gap where the value should be, sometimes with stray punctuation next to it.

Take the already-installed page. Screens builds its lead as AlreadySame(installedVersion), AlreadyOlder(installedVersion, p.Version) or AlreadyNewer(installedVersion, p.Version). The installed version probably comes from something the previous install left behind, so it is the value most likely to be absent. AlreadyOlder("", "1.3.0") gives "Ai versiunea ; aici este 1.3.0." today, and AlreadySame("") gives "Ai deja versiunea ; o poți reinstala dacă ceva nu merge." Both read as broken.

Flow uses InstallVersion(version) for the button when the relation is Newer. With an empty version the label becomes "Instalează versiunea ", with a trailing space and no version. The plain Install constant already exists for this button in the default case. Falling back to it gives a label the program already shows elsewhere, so I add no new wording.

On the done page, DoneFacts formats "Versiunea {0} · {1} s". The seconds come from a measured duration. If the wall clock moves backwards during the install, that duration can probably go negative. DoneFacts("1.2.0", -3) now shows "Versiunea 1.2.0 · -3 s". A missing version gives "Versiunea  · 42 s". I want each half of the line to appear only when it has something to say. Zero seconds is a real measurement and keeps "0 s", so the test is seconds >= 0 and not > 0. With neither part usable the facts come out empty. I prefer that to inventing a claim such as "almost no time".

ReportSaved prints the file "as given". An empty file text gives "Raportul e salvat: . Trimite-l echipei Syrero." The fallback drops the colon and the name and keeps the request to the team: "Raportul e salvat. Trimite-l echipei Syrero."

SpaceOk and SpaceLow put the drive in {2}. If the drive name cannot be determined, SpaceOk("500 MB", "2 GB", "") reads "Instalarea are nevoie de 500 MB; pe  sunt liberi 2 GB." Rewriting those sentences for every missing combination would double them for little gain. The drive is the only part that names a place, and "disc" is a natural word for it in both sentences: "pe disc sunt liberi 2 GB" and "Pe disc sunt liberi doar …". So the space sentences keep their shape and only swap the missing drive for that word. The needed and free amounts are the point of these sentences, and callers compute them, so I leave them as they are.

Sentence already handles one case like this. For FailureKind.NoSpace it checks string.IsNullOrEmpty(needed) and, when needed is empty, asks to free "puțin loc". That check lets a whitespace-only value through, which would print "cel puțin   și încearcă din nou". For consistency I want one definition of missing shared by every sentence: null, empty or only whitespace. A private helper built on string.IsNullOrWhiteSpace gives that, and the NoSpace branch uses it too. The only effect a caller could notice is that a blank needed now gets the general free-some-space wording. That was the intent of the branch anyway.

I considered making Screens responsible for this, checking each value before calling. But Screens takes its wording from here, and only this class knows how a Romanian sentence reads without one of its parts. Putting the fallbacks next to the sentences keeps each wording in one place. It also keeps the existing method signatures, so every current call still compiles and, with full values, returns exactly the same text.

The two-version sentences need more care than the one-value ones, because either version can be missing. I describe the missing version by its relation to the other, which the method name already settles. For AlreadyOlder, a missing installed version gives "Ai o versiune mai veche; aici este 1.3.0.". A missing setup version gives "Ai versiunea 1.2.0; aici este una mai nouă.". With both missing the result is "Ai o versiune mai veche decât cea de aici.". AlreadyNewer mirrors this: "Ai versiunea 2.0.0, mai nouă decât cea de aici.", "Ai o versiune mai nouă decât cea de aici (1.3.0).", and without either version "Ai o versiune mai nouă decât cea de aici.". AlreadySame has a single value, and its fallback is "Ai deja această versiune; o poți reinstala dacă ceva nu merge.".

Some comments become false or incomplete and need updating. The file header says sentences fill placeholders and should now mention the missing-value wording. The summary on the space sentences gains a line about the disc fallback. DoneFacts' summary and example comment should give the partial forms. ReportSaved's comment says what happens without a file. The NoSpace comment should say whitespace counts as absent. The summary above the already-installed sentences notes that a missing version is described rather than named.

Inputs that carry values are unaffected. DoneFacts("1.2.0", 42) still gives "Versiunea 1.2.0 · 42 s". AlreadyOlder("1.2.0", "1.3.0") still gives "Ai versiunea 1.2.0; aici este 1.3.0.". InstallVersion("1.3.0") still gives "Instalează versiunea 1.3.0". The fixed label checked in the tests, InstallInto, is a constant I do not touch. Values are otherwise inserted exactly as given, without trimming. A version with surrounding spaces keeps them, so I avoid any risk of changing what is shown today for real values.

Tests should pin each fallback wording and the unchanged full forms side by side:

- DoneFacts with an empty version, with a negative duration, with both, and with zero seconds, which must still show "0 s".
- InstallVersion("") and InstallVersion(null), both equal to Strings.Install.
- AlreadyOlder and AlreadyNewer across the four combinations of present and missing versions.
- AlreadySame with a blank value.
- SpaceOk and SpaceLow with an empty drive containing "disc".
- ReportSaved("") without a colon.
- Sentence(FailureKind.NoSpace, "  ") giving the general free-space sentence.

@@ -2,8 +2,10 @@
  * Holds every user-facing text of the setup in Romanian: fixed labels as constants, and sentences
  * that carry values as small methods filling string.Format placeholders with InvariantCulture, so
  * numbers such as the seconds on the done page keep one form whatever the user's regional
- * settings. Screens takes its texts from here page by page, and Problem and Sentence map enum
- * values to one sentence each, with an empty or general fallback.
+ * settings. When a value such a sentence should carry is missing (null, empty or only spaces),
+ * the sentence switches to a wording without it rather than showing a gap. Screens takes its
+ * texts from here page by page, and Problem and Sentence map enum values to one sentence each,
+ * with an empty or general fallback.
  */
 using System.Globalization;
 
@@ -116,17 +118,19 @@
         /// <summary>
         /// Placeholders go by index, {0} needed, {1} free, {2} drive, so SpaceOk and SpaceLow take
         /// the same argument order although the sentences name the values in different orders.
+        /// When the drive is missing both sentences speak of the disk ("disc") instead of leaving
+        /// a gap.
         /// </summary>
         public static string SpaceOk(string needed, string free, string drive)
         {
-            return string.Format(CultureInfo.InvariantCulture, "Instalarea are nevoie de {0}; pe {2} sunt liberi {1}.", needed, free, drive);
+            return string.Format(CultureInfo.InvariantCulture, "Instalarea are nevoie de {0}; pe {2} sunt liberi {1}.", needed, free, DriveOrDisk(drive));
         }
 
         /// <summary>The low-space sentence on the folder page.</summary>
         public static string SpaceLow(string needed, string free, string drive)
         {
             // Screens.Folder shows this instead of SpaceOk when free space is below the need.
-            return string.Format(CultureInfo.InvariantCulture, "Pe {2} sunt liberi doar {1}, iar instalarea are nevoie de {0}.", needed, free, drive);
+            return string.Format(CultureInfo.InvariantCulture, "Pe {2} sunt liberi doar {1}, iar instalarea are nevoie de {0}.", needed, free, DriveOrDisk(drive));
         }
 
         /// <summary>The folder page's warning, one per FolderProblem value.</summary>
@@ -149,17 +153,39 @@
             }
         }
 
-        /// <summary>The done page's facts: version and duration in seconds.</summary>
+        /// <summary>
+        /// The done page's facts: version and duration in seconds. A missing version or a negative
+        /// duration is left out, and with neither the facts are empty.
+        /// </summary>
         public static string DoneFacts(string version, long seconds)
         {
-            // The separator is a middle dot; ("1.2.0", 42) gives "Versiunea 1.2.0 · 42 s".
-            return string.Format(CultureInfo.InvariantCulture, "Versiunea {0} · {1} s", version, seconds);
+            // The separator is a middle dot; ("1.2.0", 42) gives "Versiunea 1.2.0 · 42 s",
+            // ("", 42) gives "42 s" and ("1.2.0", -1) gives "Versiunea 1.2.0".
+            bool hasVersion = !Missing(version);
+            bool hasSeconds = seconds >= 0;
+            if (hasVersion && hasSeconds)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Versiunea {0} · {1} s", version, seconds);
+            }
+            if (hasVersion)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Versiunea {0}", version);
+            }
+            if (hasSeconds)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} s", seconds);
+            }
+            return "";
         }
 
         public static string ReportSaved(string file)
         {
             // The file text is shown as given, followed by a request to send the report to the
-            // team.
+            // team; without a file text the sentence only says the report is saved.
+            if (Missing(file))
+            {
+                return "Raportul e salvat. Trimite-l echipei Syrero.";
+            }
             return string.Format(CultureInfo.InvariantCulture, "Raportul e salvat: {0}. Trimite-l echipei Syrero.", file);
         }
 
@@ -173,8 +199,9 @@
                 case FailureKind.Damaged: return "Fișierul de instalare este deteriorat: descarcă-l din nou de la Syrero.";
                 case FailureKind.NoSpace:
                     // needed comes from Screens.Error only when the missing byte count is
-                    // positive; without it the sentence just asks to free some space.
-                    if (!string.IsNullOrEmpty(needed))
+                    // positive; without it, or when it holds only spaces, the sentence just asks
+                    // to free some space.
+                    if (!Missing(needed))
                     {
                         return string.Format(CultureInfo.InvariantCulture, "Nu e destul loc pe disc: eliberează cel puțin {0} și încearcă din nou.", needed);
                     }
@@ -190,28 +217,84 @@
         }
 
         /// <summary>The already-installed page's sentences: one per relation Flow.Compare
-        /// can return.</summary>
+        /// can return. A missing version is described by the relation instead of named.</summary>
         public static string AlreadyOlder(string have, string next)
         {
-            // The installed version first, then the version this setup carries.
-            return string.Format(CultureInfo.InvariantCulture, "Ai versiunea {0}; aici este {1}.", have, next);
+            // The installed version first, then the version this setup carries; a missing one is
+            // described as older or newer than the other instead of being named.
+            bool hasHave = !Missing(have);
+            bool hasNext = !Missing(next);
+            if (hasHave && hasNext)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Ai versiunea {0}; aici este {1}.", have, next);
+            }
+            if (hasNext)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Ai o versiune mai veche; aici este {0}.", next);
+            }
+            if (hasHave)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Ai versiunea {0}; aici este una mai nouă.", have);
+            }
+            return "Ai o versiune mai veche decât cea de aici.";
         }
 
         public static string AlreadySame(string have)
         {
+            if (Missing(have))
+            {
+                return "Ai deja această versiune; o poți reinstala dacă ceva nu merge.";
+            }
             return string.Format(CultureInfo.InvariantCulture, "Ai deja versiunea {0}; o poți reinstala dacă ceva nu merge.", have);
         }
 
         public static string AlreadyNewer(string have, string next)
         {
-            // Both versions shown, with the installed one reported as newer.
-            return string.Format(CultureInfo.InvariantCulture, "Ai versiunea {0}, mai nouă decât cea de aici ({1}).", have, next);
+            // Both versions shown, with the installed one reported as newer; a missing one is
+            // left out and the comparison still stands.
+            bool hasHave = !Missing(have);
+            bool hasNext = !Missing(next);
+            if (hasHave && hasNext)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Ai versiunea {0}, mai nouă decât cea de aici ({1}).", have, next);
+            }
+            if (hasHave)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Ai versiunea {0}, mai nouă decât cea de aici.", have);
+            }
+            if (hasNext)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Ai o versiune mai nouă decât cea de aici ({0}).", next);
+            }
+            return "Ai o versiune mai nouă decât cea de aici.";
         }
 
         public static string InstallVersion(string next)
         {
-            // The label "Install version {0}" for the given version.
+            // The label "Install version {0}" for the given version, or the plain Install label
+            // when the version is missing.
+            if (Missing(next))
+            {
+                return Install;
+            }
             return string.Format(CultureInfo.InvariantCulture, "Instalează versiunea {0}", next);
+        }
+
+        /// <summary>
+        /// True when a value meant for a sentence is null, empty or only spaces, so the sentence
+        /// has nothing to name.
+        /// </summary>
+        private static bool Missing(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// The drive as given, or "disc" when it is missing, so the space sentences read "pe disc".
+        /// </summary>
+        private static string DriveOrDisk(string drive)
+        {
+            return Missing(drive) ? "disc" : drive;
         }
     }
 }
